ExecuteActionCmd times each device method it runs, but the measurement is lost once the device answers. Code holding the command should be able to read how long the last run took, and tell when there is no measurement, so slow device methods can be spotted.

Execute creates a Stopwatch when Communication is set, and the callback stops it just before raising isCommplelted. The stopwatch is a local variable and nothing takes its reading at that point, so the duration disappears with the callback. The class exposes MethodName and State, so a caller can learn which method ran and how it ended, but not how long it took.

The measurement already exists, so I only need to keep it. I prefer a read-only property on the command, next to State, over having callers time the call themselves: Execute returns before the answer is necessarily in, and a caller that polls for completion would add its own polling delay to the figure. The property is a nullable TimeSpan, because zero would look like a very fast method when in fact nothing has been measured.

Order matters in two spots. The value has to be cleared together with isCommplelted, before the interface is called, otherwise a second run would show the first run's duration while it is pending, and a run with Communication set to null would keep showing it for good. In the callback the value has to be stored before isCommplelted becomes true, so that a poller that sees completion does not find the duration still missing. If the interface calls back more than once for a run, the stopwatch is already stopped, so the figure stays the time to the first report; the property's comment should say so.

Take a method whose callback arrives after 250 ms: today the stopwatch holds about 250 ms and no caller can get at it, whereas afterwards the property gives about 250 ms. With Communication null it gives null. A test should use a fake interface that holds the callback back, and check for null before it fires, a value once IsCommplelted is true, and null again after a second Execute. State and the completion flag are set as before, so EddlExecuteMethodManager, which checks State for Completed, needs no change.

@@ -39,6 +39,13 @@
         public MethodState State { get; set; }
 
         /// <summary>
+        /// Time from the start of the last run until the interface first reported back. Null
+        /// before the first run, while a run is pending, and when there was no interface to call.
+        /// Read it once IsCommplelted is true.
+        /// </summary>
+        public TimeSpan? ExecutionTime { get; private set; }
+
+        /// <summary>
         /// 執行命令
         /// </summary>
         /// <returns></returns>
@@ -47,6 +54,8 @@
             // Reset before the call because the callback may set it at any time after
             // ExecuteAction is entered; resetting afterwards could erase a completion.
             isCommplelted = false;
+            // Cleared here too, so a pending or skipped run never shows the previous duration.
+            ExecutionTime = null;
             if (Communication != null)
             {
                 Stopwatch sw = new Stopwatch();
@@ -79,6 +88,9 @@
                    
 
                     sw.Stop();
+                    // Stored before the flag is raised, so a poller that sees completion also
+                    // finds the duration.
+                    ExecutionTime = sw.Elapsed;
                     isCommplelted = true;
                 });
                 return true;
